Each selected product has its own percentage axis on the net-value chart, but the axis title only names the product and says that the axis shows percentage change. To learn where a product stands now, or how far it rose or fell during the day, you have to judge the line against the tick labels by eye. After its present wording, each axis title should also give the product's latest, highest and lowest change as percentages. These figures should stay current as live values are drawn. Series names and tick labels should stay as they are.

The percentage axis built in CreateLineSeries gets its Title once, as the product title followed by 净值涨跌幅, and that text says nothing about the numbers. The numbers exist only in the LabelFormatter, which turns whatever tick positions the chart picks into percentages against realNavInfos[0].Nav. A tick seldom falls exactly on the latest value or on the day's peak, so both have to be estimated by eye. With several products on the chart, that means matching a line to an axis by colour first and then estimating.

What is missing is small: three figures per product, namely latest, highest and lowest change, measured against the same base that the tick labels use. The axis title is the natural place for them. It already belongs to one product, it already says that the axis is about percentage change, and its Foreground is bound to the line's Stroke, so the figures appear in the colour of the line they describe.

I consider putting the figures into the series' own Title instead. That is the name of the line, and it probably feeds the legend and tooltips, where a changing suffix would be noise beside a value that is already displayed. The task also asks for series names to stay put. The axis title is built from the same title string but is a separate property, so I can extend it without touching the name of the line.

The next question is where the figures come from during live updates. One option is to run over every point in the series whenever a value is appended. That is simple, but the work per update grows with the length of the day, for three numbers that can be carried forward. So I keep a running summary per product, NavSummary, holding the base, the latest value, the high and the low. Adding a value is one assignment, one Math.Max and one Math.Min.

The summary also needs to reach its axis. The axis stores its line in Tag, so I could search Axes for the entry whose Tag matches the series. I prefer the summary to hold the Axis directly, because then an update is one dictionary lookup by product ID and an assignment to Title. The reference is set right where the axis joins Axes, so the summary and the axis start out together.

They also have to end together. CreateChart takes the old axes off the chart and clears Axes before it builds series for the current data. NavSummaryMap has to be cleared at that same point, otherwise a product that is no longer selected would keep a summary pointing at an axis that has left the chart. Clearing there is safe because the new series, and with them the new summaries, are created after it by the CreateLineSeries calls that follow.

The base deserves care. Today the tick labels divide by realNavInfos[0].Nav, captured in the lambda. If the title took its base from somewhere else, the title and the ticks could drift apart after a later change. I store that same value as BaseNav and let both the formatter and the title read it. The tick labels give the same text as before, since the number behind them is the same, and there is now one place that defines what zero per cent means for a product.

Take a product whose points are 1.00, 1.02, 0.99 and 1.01, in time order. Under the present code its axis title is the product title followed by 净值涨跌幅 and stops there. With the summary, High ends at 1.02, Low at 0.99 and Latest at 1.01, so the same text is followed by 1.00%(最高 2.00%,最低 -1.00%). The percentages go through GetPerFormatter, so they have the two decimals of the tick labels and the same culture rules.

Now a live value of 1.03 arrives later than everything stored. Today the point is inserted at the end of the series and the title does not move. With the new call straight after the insert, Latest and High both become 1.03 and Low stays at 0.99, so the title ends in 3.00%(最高 3.00%,最低 -1.00%). If the next value is 1.00, only the first figure changes, to 0.00%.

The place of that call matters. AddRealNavInfo inserts into the series only when the new point sorts last, that is when its index equals Count - 1. A point that does not sort last never gets into that branch, so it must not change the figures either, or the title would report a high that the line does not show. Calling UpdateAxisTitle inside the branch, after the insert, ties the summary to what is actually drawn. I pass dateTimePoint.Value, the very number that went into the series.

A product can also begin with a single point. The constructor sets Latest, High and Low to the base, and adding that one value leaves them there, so the title reads 0.00% three times. That is correct for a product that has not moved yet, and it avoids sentinel values such as an infinite low that would need special handling. A base of zero gives the same odd division result that the tick labels already give; I leave that alone, because the two should at least agree.

The summary covers every point handed to CreateLineSeries. CreateChart filters the data by product only, not by time, so a stored value outside the displayed hours would count towards the figures on a rebuild. I accept this, because the series receives those same points, and narrowing what counts is a separate decision. Latest is simply the last one added, which relies on the array being in time order at that point. The sort probably sits at the top of the method, and I should confirm that before relying on it.

Two things about the control need checking. I expect a change of Title on an axis already on the chart to trigger a redraw, and the insert just before it should cause one in any case. The longer text also takes more room along the axis, so on a short window it might run past the plot height. Keeping it to one line seems better than a line break, which would widen every axis and squeeze the plot. The menu opens Home by its type, and nothing public changes, so that entry is unaffected.

A test should pin the title for the four-point example, then for the append of 1.03, and then check that a point earlier than the last one leaves the title exactly as it was. A single-point product should show three zeros. A rebuild with one product deselected should leave summaries only for the products still drawn. Finally, the tick label for 1.05 against a base of 1.0 should still be 5.00%, which shows that moving the base into the summary changes nothing on the scale.

@@ -76,8 +76,60 @@
         /// Suffixes picked by YFormate according to how many times a value was divided by 10000.
         /// </summary>
         private List<string> Units = new List<string>() {"", "万", "亿" };
+        /// <summary>
+        /// One summary per product ID, behind the figures in the axis titles. CreateLineSeries
+        /// fills it and CreateChart clears it together with Axes.
+        /// </summary>
+        private Dictionary<int, NavSummary> NavSummaryMap = new Dictionary<int, NavSummary>();
 
         #endregion
+
+        /// <summary>
+        /// Running figures of one product's line. They are carried forward value by value, so an
+        /// update does not have to go through the whole series again.
+        /// </summary>
+        private class NavSummary
+        {
+            /// <summary>
+            /// All figures start at the base, so a line with a single point shows no change.
+            /// </summary>
+            public NavSummary(string seriesTitle, double baseNav)
+            {
+                SeriesTitle = seriesTitle;
+                BaseNav = baseNav;
+                Latest = baseNav;
+                High = baseNav;
+                Low = baseNav;
+            }
+
+            public string SeriesTitle { get; }
+
+            /// <summary>
+            /// The value that counts as 0%, both in the title and on the axis labels.
+            /// </summary>
+            public double BaseNav { get; }
+
+            public double Latest { get; private set; }
+
+            public double High { get; private set; }
+
+            public double Low { get; private set; }
+
+            /// <summary>
+            /// The axis whose title shows these figures.
+            /// </summary>
+            public Axis Axis { get; set; }
+
+            /// <summary>
+            /// Values have to be added in time order, because the last one added is the latest.
+            /// </summary>
+            public void Add(double nav)
+            {
+                Latest = nav;
+                High = Math.Max(High, nav);
+                Low = Math.Min(Low, nav);
+            }
+        }
 
         /// <summary>
         /// Products flagged EnableNavPrint are listed with all of them selected before the first
@@ -154,6 +206,7 @@
             }
 
             Axes.Clear();
+            NavSummaryMap.Clear();
             var realNavInfos = DataCoach.Instance.GetDataList<TRXRealNavInfo>().Where(i => CheckProduct(i.ProductId)).ToList();
             this.LineSeriesMap = realNavInfos.GroupBy(i => i.ProductId).ToDictionary(i => i.Key, i => CreateLineSeries(i.Key, i.ToArray()));
             // Built from the series' own points, so both hold the same times in the same order.
@@ -217,11 +270,18 @@
                 Fill = Brushes.Transparent,
                 LineSmoothness = 0
             };
+            // The title and the axis labels share the summary's base, so they always agree.
+            NavSummary summary = new NavSummary(title, realNavInfos[0].Nav);
+            foreach (var info in realNavInfos)
+            {
+                summary.Add(info.Nav);
+            }
+
             var axis = new Axis
             {
-                Title = $"{title}净值涨跌幅",
+                Title = GetAxisTitle(summary),
                 IsMerged = false,
-                LabelFormatter = i => GetPerFormatter(i, realNavInfos[0].Nav),
+                LabelFormatter = i => GetPerFormatter(i, summary.BaseNav),
                 Position = AxisPosition.RightTop,
                 Separator = new LiveCharts.Wpf.Separator() { StrokeThickness = 0 },
                 FontSize = 15,
@@ -232,6 +292,8 @@
             axis.SetBinding(Axis.MaxValueProperty, new Binding("YMaxValue"));
             axis.SetBinding(Axis.MinValueProperty, new Binding("YMinValue"));
             axis.SetBinding(Axis.ForegroundProperty, new Binding() { Source = lineSeries, Path = new PropertyPath("Stroke") });
+            summary.Axis = axis;
+            NavSummaryMap[productID] = summary;
             Axes.Add(axis);
             CartesianChart.AxisY.Add(axis);
 
@@ -244,6 +306,29 @@
         private string GetPerFormatter(double value, double baseValue)
         {
             return string.Format("{0:P2}", (value - baseValue) / baseValue);
+        }
+
+        /// <summary>
+        /// With a base of 1.0, a latest value of 1.01, a high of 1.02 and a low of 0.99, the title
+        /// ends in 1.00%(最高 2.00%,最低 -1.00%).
+        /// </summary>
+        private string GetAxisTitle(NavSummary summary)
+        {
+            string latest = GetPerFormatter(summary.Latest, summary.BaseNav);
+            string high = GetPerFormatter(summary.High, summary.BaseNav);
+            string low = GetPerFormatter(summary.Low, summary.BaseNav);
+            return $"{summary.SeriesTitle}净值涨跌幅 {latest}(最高 {high},最低 {low})";
+        }
+
+        /// <summary>
+        /// Called only for a value that was appended to the product's series, so the title never
+        /// reports a value that the line does not show.
+        /// </summary>
+        private void UpdateAxisTitle(int productID, double nav)
+        {
+            NavSummary summary = NavSummaryMap[productID];
+            summary.Add(nav);
+            summary.Axis.Title = GetAxisTitle(summary);
         }
         #endregion
 
@@ -266,6 +351,7 @@
                 if (index == SortListMap[realNavInfo.ProductId].Count - 1)
                 {
                     LineSeriesMap[realNavInfo.ProductId].Values.Insert(index, dateTimePoint);
+                    UpdateAxisTitle(realNavInfo.ProductId, dateTimePoint.Value);
                     return;
                 }
                 else
